In the month planning view there is no visible way to move to another month. The month list in the sidebar is hidden, so reaching the previous or next month means going back to the dashboard and picking the month there. The month view should offer a keyboard shortcut for stepping through the months of the current year. The status hint should mention it.

The month that the classic month view shows lives in `month`. It changes only through the hidden `monthList`, the book and year boxes (which only clamp it), the dialogs, and `SelectMonth`, which the dashboard calls. Once the user is in view 0, `RefreshView` writes a heading built from `Brand.Months[month - 1]` and fills both grids for that month, but nothing on screen moves to a neighbouring month. Going from May to June therefore takes a detour through the dashboard. That gets tedious when a user checks paid amounts month by month.

I want to handle Ctrl+PageUp and Ctrl+PageDown in an override of `ProcessCmdKey` on the form. The form sees the keys wherever focus sits, and no new button is needed in the crowded top or tool bars. The step itself does what the existing selection handlers do. It raises `loading`, sets `month`, keeps `monthList.SelectedIndex` in step, lowers `loading` and calls `RefreshView`. That call also records `LastMonth`, updates the cards and refills the grids. I considered making the hidden list visible again, but the sidebar now holds the navigation buttons in that space, so a shortcut fits better.

The bounds follow the rest of the file: months run from `year.FirstMonth` to 12. Stepping past either end does nothing, but the key is still consumed so it is not handled a second time. The shortcut works only when `view == 0`, `year` is set and `loading` is not raised. It steps aside when `expenses` or `pots` has a cell in edit mode. Otherwise the refill would run under `loading`, `EditGrid` would return early and the typed amount would be silently dropped. The income box needs the same care, because `RefreshView` overwrites its text and `Validated` does not fire when focus does not move. When the box has focus, I call `SaveIncome` first. If the text is still not a valid non-negative amount afterwards, `SaveIncome` has already shown its message and the switch is skipped, so the user can correct the input. A valid amount has been saved by then, so the switch goes ahead.

The view-0 status text gets one extra sentence naming the shortcut. The other status texts stay as they are.

For example, take a year with `FirstMonth` 1, currently on month 5. Today Ctrl+PageDown leaves `month` at 5. With the change it becomes 6, the heading shows the sixth month name and the year, and `LastMonth` is stored as 6. With `FirstMonth` 4 and `month` 4, Ctrl+PageUp computes 3, which is below the first month, so nothing changes and the key is swallowed. A test should pin down both ends (December and `FirstMonth`), the refusal during a cell edit, and that invalid income text blocks the switch while valid text is saved before it.

@@ -414,6 +414,25 @@
 	/// </summary>
 	public void SelectMonth(int value) { loading = true; month = value; monthList.SelectedIndex = month - 1; loading = false; view = 0; RefreshView(); }
 	/// <summary>
+	/// In the month view, Ctrl+PageUp and Ctrl+PageDown step to the previous or next month, within
+	/// the year's FirstMonth to December. Keys during a cell edit go to the grid as before.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+		bool back = keyData == (Keys.Control | Keys.PageUp), forward = keyData == (Keys.Control | Keys.PageDown);
+		if ((back || forward) && view == 0 && year != null && !loading && !expenses.IsCurrentCellInEditMode && !pots.IsCurrentCellInEditMode) {
+			// A typed income is saved first, as leaving the box would, because the refill replaces
+			// the text. Invalid text keeps the current month so it can be corrected.
+			if (income.Focused) { SaveIncome(); decimal typed; if (!string.IsNullOrWhiteSpace(income.Text) && (!Brand.Parse(income.Text, out typed) || typed < 0)) return true; }
+			int next = month + (forward ? 1 : -1);
+			// At FirstMonth or December the key is still taken, so nothing else handles it.
+			if (next < year.FirstMonth || next > 12) return true;
+			loading = true; month = next; monthList.SelectedIndex = month - 1; loading = false;
+			RefreshView();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+	/// <summary>
 	/// Records the current book, year and month as last used. It then updates headings, income and
 	/// cards, fills the visible classic view, and refreshes the dashboard. loading is held for the
 	/// whole refill.
@@ -443,7 +462,7 @@
 		else if (view == 1) { overview.BringToFront(); FillOverview(); }
 		else if (view == 2) { closing.BringToFront(); FillClosing(); }
 		RefreshDashboard();
-		status.Text = view >= 3 ? "Klik op een kaart of regel om deze te openen. Je wijzigingen worden lokaal opgeslagen." : view == 0 ? "Klik op een kolomnaam om te sorteren. Dubbelklik op een invoerbedrag om het te wijzigen. Categoriekleuren kies je bij Uiterlijk." : "Inkomen en totalen zijn exclusief dubbel getelde reserves. Wijzigingen worden lokaal opgeslagen.";
+		status.Text = view >= 3 ? "Klik op een kaart of regel om deze te openen. Je wijzigingen worden lokaal opgeslagen." : view == 0 ? "Klik op een kolomnaam om te sorteren. Dubbelklik op een invoerbedrag om het te wijzigen. Categoriekleuren kies je bij Uiterlijk. Met Ctrl+PageUp en Ctrl+PageDown ga je naar de vorige of volgende maand." : "Inkomen en totalen zijn exclusief dubbel getelde reserves. Wijzigingen worden lokaal opgeslagen.";
 		loading = false;
 		// Read-only state is applied last, because the refill overwrites the status text and cell
 		// read-only flags.
